The collection detail model derives three texts from the description and the owner bio: a short plain preview, an HTML copy of the full description, and a shortened HTML owner bio. Each getter carries its own copy of the blank check, the "cut at a length" logic and the "HTML-encode, then turn newlines into <br/>" step. The owner bio getter even checks for blank text twice, and the 200 and 160 limits are buried in the getters. I want that shared logic to live in one place, with the limits named. Every result, including the serialized JSON, must stay exactly the same.

The class has three computed properties that all do the same two things in slightly different combinations. `DescriptionSocial` returns an empty string for blank text. Otherwise it returns the description as is when it has at most 200 characters, and the first 200 characters with no suffix when it is longer. `DescriptionHtml` returns an empty string for blank text, and otherwise returns `WebUtility.HtmlEncode(this.Description).Replace("\n", "<br/>")`. `OwnerDescriptionHtml` combines both steps. It cuts the owner bio at 160 characters and appends "..." when it is longer, then encodes the result and swaps the newlines.

Each of these is written out in full with its own local variable, its own `IsNullOrWhiteSpace` guard and its own if/else. `OwnerDescriptionHtml` runs the same `IsNullOrWhiteSpace(this.OwnerDescription)` test twice, once around the other. The inner test can never be false once the outer one has passed, so it is dead nesting. The limits are inconsistent as well. 200 is a bare literal repeated in the condition and in the `Substring` call, 160 is held in a local `maxChars`, and "..." is a literal inside the concatenation. Anyone who wants to tune the preview length, or reuse the encoding rule for another field, has to find and copy one of these blocks.

I want two private static helpers. One does the truncation and takes the text, a maximum length and a suffix. The other does the HTML conversion. The three getters then reduce to one expression each. The preview truncates with an empty suffix, the description HTML converts the description, and the owner bio converts the truncated owner text. The limits become private constants: 200 for the preview, 160 for the owner bio, and the "..." suffix. Private constants and static helpers add nothing to the public surface or to the JSON contract. System.Text.Json only serializes public properties, so the `ddesc`, `deschtml`, `odeschtml` and other keys are written exactly as they are now.

I considered an extension method on string, but that would be a new public-ish surface in a shared namespace for logic that only this model needs. A single helper doing "truncate and maybe encode" with a boolean flag would also work, but the two steps really are independent. `DescriptionSocial` truncates without encoding, `DescriptionHtml` encodes without truncating, and only the owner bio does both. Two small functions composed in the owner getter express that directly, and the order stays visible at the call site.

The truncation helper keeps the exact rule the getters use today. Blank text (null, empty or whitespace only) gives `string.Empty`. A length at or below the maximum returns the text unchanged. Anything longer returns `Substring(0, maxChars)` plus the suffix. The comparison stays `<=`, so a description of exactly 200 characters still comes back whole and one of 201 characters loses its last character. For the preview the suffix is `string.Empty`, so no ellipsis appears. That matches the current behaviour, which the existing comment describes with a 250-character example, and I keep that comment at the preview getter.

The HTML helper keeps the order "encode first, then replace \n with <br/>". That order is what makes the inserted `<br/>` survive as markup while user text such as `<3` becomes `&lt;3`. It also keeps the detail that "\r" is not touched, so "a\r\nb" still becomes "a\r<br/>b". That explanatory comment moves from the `DescriptionHtml` getter into the helper, where the rule now lives. The comment in the owner getter about encoding after truncation stays there, because it explains the composition order at that call site and is still true.

There is one subtle point in composing the two helpers for the owner bio. The HTML helper has its own blank check, so I need to be sure it never turns a non-blank owner bio into an empty result. Truncation only produces blank output when its input is blank. A non-blank bio of at most 160 characters is returned unchanged. A longer one is returned with "..." appended, and that is never whitespace-only, even if its first 160 characters happen to be spaces. So the inner blank check only triggers when the original was blank, which is exactly when the current code returns `string.Empty` too. The redundant double check disappears without any change in outcome.

For the preview, a description whose first 200 characters are all whitespace but which has content later is still not blank overall. It therefore gets those 200 whitespace characters back both today and after the refactor, because the truncation helper only checks the original text.

Here is a concrete example. A description "Cats & dogs\n<3" gives "Cats &amp; dogs<br/>&lt;3" from `DescriptionHtml` under the present code, because the `&` and `<` are encoded before the newline swap. It gives the same value from `ToHtml(this.Description)`. `DescriptionSocial` returns the raw string unchanged, since it is far below 200 characters.

For an owner bio made of "Bio\n" followed by a long run of 'b' characters well past 160 in total, the current getter keeps the first 160 characters. Those are "Bio\n" plus 156 'b' characters. It appends "...", encodes, and swaps the newline, giving "Bio<br/>" + 156 × 'b' + "...". After the refactor, `Truncate` produces the same 163-character string and `ToHtml` produces the same "Bio<br/>…" result. "Short\nbio" comes out as "Short<br/>bio" both ways, and "Fish & chips <3" as "Fish &amp; chips &lt;3".

Nothing outside the class needs to change. The public property names, their setters and getters, their `JsonPropertyName` and `JsonIgnore` attributes, and the hiding of `Volume` and `IsOwner` are untouched. The existing tests should keep passing unchanged. They compare the preview with `Description[..200]`, check the `<br/>` substitution and entity encoding in both HTML properties, and check the 156-character owner bio with its ellipsis.

Some cases are worth pinning down with additional tests, because they guard the boundaries the helpers now own. A description of exactly 200 characters should come back whole from `DescriptionSocial`. An owner bio of exactly 160 characters should get no "..." suffix. An owner bio of 161 characters should get exactly 160 characters plus "...". A whitespace-only description should yield empty strings from both description properties. A "\r\n" input should keep its "\r". If those pass, the consolidation has preserved every branch the three getters used to spell out separately.

@@ -11,6 +11,10 @@
 {
     public class NftCollectionDetailModel : NftCollectionGridModel
     {
+        private const int SocialDescriptionMaxChars = 200;
+        private const int OwnerDescriptionMaxChars = 160;
+        private const string OwnerDescriptionEllipsis = "...";
+
         [JsonPropertyName("ddesc")]
         public string Description { get; set; }
 
@@ -19,22 +23,9 @@
         {
             get
             {
-                string social = string.Empty;
-                if (!string.IsNullOrWhiteSpace(this.Description))
-                {
-                    // Text over 200 characters is cut with no ellipsis; for example, a
-                    // 250-character description yields its first 200 characters.
-                    if (this.Description.Length <= 200)
-                    {
-                        social = this.Description;
-                    }
-                    else
-                    {
-                        social = this.Description.Substring(0, 200);
-                    }
-                }
-
-                return social;
+                // Text over 200 characters is cut with no ellipsis; for example, a
+                // 250-character description yields its first 200 characters.
+                return Truncate(this.Description, SocialDescriptionMaxChars, string.Empty);
             }
         }
 
@@ -46,16 +37,7 @@
         {
             get
             {
-                var desc = string.Empty;
-                if (!string.IsNullOrWhiteSpace(this.Description))
-                {
-                    // Encoding runs before the newline swap, so user text is escaped while the
-                    // inserted <br/> stays markup; "\r" is left untouched, so "a\r\nb" becomes
-                    // "a\r<br/>b".
-                    desc = WebUtility.HtmlEncode(this.Description).Replace("\n", "<br/>");
-                }
-
-                return desc;
+                return ToHtml(this.Description);
             }
         }
 
@@ -132,29 +114,54 @@
         {
             get
             {
-                int maxChars = 160;
-                string ownerDescriptionHtml = string.Empty;
-                if (!string.IsNullOrWhiteSpace(this.OwnerDescription))
+                // Encoding follows truncation, so the limit counts raw characters;
+                // entities such as &amp; can make the HTML longer than 163 characters.
+                return ToHtml(Truncate(this.OwnerDescription, OwnerDescriptionMaxChars, OwnerDescriptionEllipsis));
+            }
+        }
+
+        #endregion
+
+        #region Text helpers
+
+        /// <summary>
+        /// Returns an empty string for blank text, the text itself when it has at most
+        /// <paramref name="maxChars"/> characters, and otherwise its first
+        /// <paramref name="maxChars"/> characters followed by <paramref name="suffix"/>.
+        /// </summary>
+        private static string Truncate(string text, int maxChars, string suffix)
+        {
+            string truncated = string.Empty;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                if (text.Length <= maxChars)
                 {
-                    string ownerDescription = string.Empty;
-                    if (!string.IsNullOrWhiteSpace(this.OwnerDescription))
-                    {
-                        if (this.OwnerDescription.Length <= maxChars)
-                        {
-                            ownerDescription = this.OwnerDescription;
-                        }
-                        else
-                        {
-                            ownerDescription = this.OwnerDescription.Substring(0, maxChars) + "...";
-                        }
-                        // Encoding follows truncation, so the limit counts raw characters;
-                        // entities such as &amp; can make the HTML longer than 163 characters.
-                        ownerDescriptionHtml = WebUtility.HtmlEncode(ownerDescription).Replace("\n", "<br/>");
-                    }
+                    truncated = text;
                 }
+                else
+                {
+                    truncated = text.Substring(0, maxChars) + suffix;
+                }
+            }
 
-                return ownerDescriptionHtml;
+            return truncated;
+        }
+
+        /// <summary>
+        /// Returns an empty string for blank text, otherwise the text HTML-encoded with newlines as &lt;br/&gt;.
+        /// </summary>
+        private static string ToHtml(string text)
+        {
+            string html = string.Empty;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                // Encoding runs before the newline swap, so user text is escaped while the
+                // inserted <br/> stays markup; "\r" is left untouched, so "a\r\nb" becomes
+                // "a\r<br/>b".
+                html = WebUtility.HtmlEncode(text).Replace("\n", "<br/>");
             }
+
+            return html;
         }
 
         #endregion
